When a checkpoint is restored, the object changes of its listed previous checkpoints are replayed, but their elevator states are not. An elevator that only an earlier checkpoint sets therefore stays wherever the scene starts it, unless every later checkpoint repeats the same entry by hand.

Let a checkpoint opt in to restoring the elevators of its listed previous checkpoints as well. Its own elevator entries must always win, and among previous checkpoints the one later in the list wins. Each elevator that only previous checkpoints set should be moved once. The choice is off by default, so existing scenes restore exactly as they do now.

The gap is stated in the summary above callOtherCheckpoints: only the object changes of previous checkpoints are replayed, not their elevators or weather. manageElevators, for its part, looks only at this checkpoint's own elevators array. So anything an earlier checkpoint says about an elevator is lost on restore, and a level designer has to copy that entry into each later checkpoint. Forgetting one copy probably leaves a lift on the wrong floor after a reload.

An example makes it concrete. Checkpoint 3 lists lift B with setTo 1, and its previousCheckpoints are checkpoint 1, then checkpoint 2. Checkpoint 1 lists lift A at 0 and lift B at 0; checkpoint 2 lists lift A at 1. Restoring checkpoint 3 today handles B only, and A is never touched, although checkpoint 2 records where it belongs. With the new option ticked, A goes to 1, taken from checkpoint 2, and B goes to 1 from checkpoint 3's own entry. Checkpoint 1's two entries are both skipped, because newer ones cover them.

I make this a public bool, restorePreviousElevators, that starts false. Always restoring the earlier elevators would be simpler, but it would change scenes whose designers may have left an elevator out on purpose, and such a scene would give no sign of why a lift moved. A checkpoint that leaves the box clear runs one extra false check in manageElevators and then does what it does now. The field sits beside elevators so that the two appear together in the inspector.

The tempting short version is to call manageElevators on each previous checkpoint from inside callOtherCheckpoints and let later calls overwrite earlier ones. I don't want that. It would force the same elevator several times in one frame, and whether forceToState copes with being called twice in a row on one platform is something I would have to check in elevatorPlatform. Calling manageElevators on the others would also consult their own switch and pull in their previous checkpoints, so the result would depend on flags set on different objects.

Instead, a separate method works out which entry counts before it moves anything. It starts a list with the platforms this checkpoint sets itself, then walks previousCheckpoints from the end to the start, and the entries inside each checkpoint from last to first. The first time a platform turns up it is forced into its state and remembered; any later sighting is skipped. Walking backwards is what makes the later checkpoint win, so the list has to be ordered oldest first, and the comment on the field says so. Ordering by checkpointId would be another route, but the list is already something the designer arranges by hand, and ids can overlap between stories.

This checkpoint's own entries stay with the existing loop, which runs right after the new call. Their platforms are in the list from the start, so no previous entry touches them and nothing has to be undone. Null slots in previousCheckpoints and objects without a checkpointTrigger are skipped, which is the rule the existing summary gives for object changes. A previous checkpoint's elevator entry with no platform assigned is not guarded; that is a setup mistake and should surface as an error.

The list needs System.Collections.Generic, so that import joins the others. Two comments would become wrong or incomplete: the file header, which describes what a restore does, and the summary on callOtherCheckpoints, which should now point to the elevator option while still saying that weather is not replayed. PlayerTests builds three checkpoints in code with empty elevators arrays, and these keep working because the new field is simply false there.

A test should pin down the example above with the option on, checking that A ends at 1 and B at 1, and the same setup with it off, where A must not move. A null slot in previousCheckpoints and a single previous checkpoint listing one lift twice, where the last entry should win, are worth adding as well.

@@ -3,10 +3,12 @@
  * match moves the player here, and a checkpoint that lies behind turns itself off. Checkpoints
  * from earlier stories use a separate replay counter. Entering the trigger later saves this
  * checkpoint. A restore replays this checkpoint's object changes and those of the listed previous
- * checkpoints, then sets the elevator states and the weather.
+ * checkpoints, then sets the elevator states and the weather. With restorePreviousElevators, the
+ * elevators of the listed previous checkpoints are restored too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class checkpointTrigger : MonoBehaviour
@@ -25,6 +27,10 @@
 	public GameObject[] previousCheckpoints;
 	public elevatorStates[] elevators;
 
+	// Also restores elevators that only previousCheckpoints set. List those oldest first: the later
+	// one wins, and the elevators of this checkpoint win over all of them.
+	public bool restorePreviousElevators;
+
 	[System.Serializable]
 	public enum trigger
 	{
@@ -230,6 +236,11 @@
 
 	void manageElevators()
 	{
+		if (restorePreviousElevators)
+		{
+			managePreviousElevators();
+		}
+
 		if (elevators.Length > 0)
 		{
 			for (int i = 0; i < elevators.Length; i++)
@@ -241,8 +252,44 @@
 	}
 
 	/// <summary>
-	/// Only the object changes of previous checkpoints are replayed, not their elevators or
-	/// weather. Null entries and objects without a checkpointTrigger are skipped.
+	/// Restores the elevators that previous checkpoints set and this one does not. Goes from the
+	/// last entry to the first, so the latest state is found first and each elevator moves once.
+	/// </summary>
+	void managePreviousElevators()
+	{
+		List<elevatorPlatform> handled = new List<elevatorPlatform>();
+
+		// Elevators of this checkpoint are left to manageElevators
+		for (int i = 0; i < elevators.Length; i++)
+		{
+			handled.Add(elevators[i].script);
+		}
+
+		for (int i = previousCheckpoints.Length - 1; i >= 0; i--)
+		{
+			if (previousCheckpoints[i] == null) continue;
+
+			checkpointTrigger previous = previousCheckpoints[i].GetComponent<checkpointTrigger>();
+
+			if (previous == null) continue;
+
+			for (int j = previous.elevators.Length - 1; j >= 0; j--)
+			{
+				elevatorStates state = previous.elevators[j];
+
+				if (!handled.Contains(state.script))
+				{
+					handled.Add(state.script);
+					state.script.forceToState(state.setTo);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the object changes of previous checkpoints are replayed here, never their weather.
+	/// Their elevators are left to managePreviousElevators. Null entries and objects without a
+	/// checkpointTrigger are skipped.
 	/// </summary>
 	void callOtherCheckpoints()
 	{
